The player's ski wreck has no real lifecycle. After death, the coroutine that copies the wreck's position to the vehicle runs forever, even long after the wreck has come to rest.

Setting a vehicle a second time causes several problems:
- It spawns a second wreck and leaks the first.
- It leaves the death handler on the old vehicle, and a second death can start a duplicate feed.
- A material that arrived while the old wreck existed never reaches the new one.

The wanted behaviour:
- The position feed ends once the wreck has settled.
- Changing vehicles, or destroying the ski, cleanly lets go of the previous vehicle and any unused wreck.
- The material reaches whichever wreck is current.

Today `OnSetVehicle` flips `mIsPlayer` to true when the vehicle carries a `Player`. It never sets it back to false. For a player it instantiates a fresh `Ski/Wreck`, subscribes `OnDeath` to `HandleDeath` and keeps the new `Wreck` in `mWreck`. Nothing ever undoes any of this. When `OnDeath` fires, it hands the Vis child and velocity to the wreck and starts `UpdateVehicleTransform`. That coroutine is a bare `while ( true )` loop calling `RequestPosition` and `FireTransformUpdated` every frame for as long as the ski object lives. The field `mLastPos` is declared but never used, which suggests a stop condition was intended and never written.

Several things follow from this:
- The position feed never stops. A wreck lying still at (0, 0, 5) keeps pushing (0, 0, 5) into the vehicle every frame indefinitely.
- Calling `OnSetVehicle` for player vehicle A and then player vehicle B creates two wrecks. The first one is orphaned in the scene.
- `OnDeath` stays subscribed on A, so if A dies later it fires B's wreck.
- If the ski dies twice, two coroutines run side by side.
- `OnMaterialSet` only caches the material while no wreck exists. So a material that arrived while A's wreck was alive is lost to B's wreck.
- A destroyed ski leaves its handler on the vehicle's `HandleDeath`.

I want one place that releases everything tied to the current vehicle, and I will call it from both `OnSetVehicle` and `OnDestroy`. This `ReleaseWreck` does the following:
- It unsubscribes `OnDeath` from the old vehicle when we had subscribed, which is exactly when `mIsPlayer` was true.
- It ends any running feed.
- It destroys the wreck only if it was never fired.
- It clears `mWreck` and the fired flag.

The distinction on destroying matters. A fired wreck has probably taken ownership of the ski's Vis child, so destroying it would likely destroy the visible remains. That wreck is left in the world. An unfired wreck is just an invisible spare and can go. I track that state with a new `mWreckFired` flag. The same flag makes a second `OnDeath` for the same wreck a no-op, which removes the duplicate-coroutine case.

To end the coroutine I use a generation counter, `mFollowId`. I prefer it to `StopCoroutine` or a plain bool:
- A bool goes wrong if a release and a new death happen before the old coroutine resumes. The old loop would see the flag true again and keep running next to the new one.
- With the counter, `OnDeath` bumps `mFollowId` and passes the new value in, and `ReleaseWreck` bumps it too. A coroutine only continues while its own id is still current, so a stale one falls out on its next iteration before touching `mWreck`.
- It also avoids depending on which `StopCoroutine` overloads this Unity version offers, given the file still uses `FindChild`.

The settle test is where `mLastPos` finally earns its place. `OnDeath` seeds it with the ski's position. Each frame the coroutine compares the reported position against it. If the squared distance is under `kRestDistance` squared (0.01 units), a still-frame counter increments; otherwise the counter resets to zero. Then `mLastPos` takes the new position. After `kRestFrames` (30) consecutive still frames the coroutine exits with `yield break`.

The update for the frame that completes the count has already been sent. So the vehicle's last received transform is the wreck's resting position, not one frame behind it. A wreck that bounces once and rests at (0, 0, 5) gets updates until 30 frames have passed at that spot, and then none. That is the one change a vehicle will notice: `FireTransformUpdated` is no longer called after the wreck settles.

For the material, `OnMaterialSet` now always stores `mMaterial`, and still forwards it when a wreck exists. `OnSetVehicle` already replays a cached material to a newly created wreck, so B's wreck now receives the material that arrived during A's lifetime. Material then vehicle, vehicle then material, and material then vehicle then vehicle all end with the current wreck holding the latest material.

`mIsPlayer` is now assigned from the `Player` check on every call rather than only ever being set true. That is needed because `ReleaseWreck` relies on it to know whether `OnDeath` was subscribed on the outgoing vehicle. A non-player vehicle set after a player one therefore no longer inherits the player flag and no longer spawns a wreck. The comment in the coroutine that says it runs as long as the coroutine lives becomes false, so I rewrite it to state the new stop conditions.

Tests should pin down several behaviours:
- The feed stops after 30 frames within 0.01 units, and restarts its count whenever the wreck moves more than that.
- A second `OnDeath` starts nothing new.
- Setting a second player vehicle destroys the unfired first wreck and detaches `OnDeath` from the first vehicle.
- A fired wreck survives a vehicle change.
- A material set before the second vehicle reaches the second wreck.

@@ -15,6 +15,11 @@
     private Vehicle         mVehicle;
     private Vector3         mLastPos;
     private Wreck           mWreck;
+    private bool            mWreckFired;
+    private int             mFollowId;
+
+    private const float     kRestDistance   =   0.01f;
+    private const int       kRestFrames     =   30;
 
     void Awake()
     {
@@ -28,27 +33,30 @@
     }
     void OnDeath( Vector3 inVel )
     {
+        if ( mWreckFired )
+        {
+            return;
+        }
+        mWreckFired     =   true;
+        mLastPos        =   mTransform.position;
+        mFollowId++;
         mWreck.FireWreck( transform.FindChild( "Vis" ), inVel );
-        StartCoroutine( UpdateVehicleTransform() );
+        StartCoroutine( UpdateVehicleTransform( mFollowId ) );
     }
     void OnMaterialSet( Material inT )
     {
+        // Always kept, so a wreck created later by OnSetVehicle receives it as well.
+        mMaterial = inT;
         if ( mWreck != null )
         {
             mWreck.FireMaterial( inT );
         }
-        else
-        {
-            // There is no wreck yet, so the material is kept until OnSetVehicle creates one.
-            mMaterial = inT;
-        }
     }
     void OnSetVehicle( Vehicle inVehicle )
     {
-        if ( inVehicle.GetComponent< Player >() != null )
-        {
-            mIsPlayer = true;
-        }
+        ReleaseWreck();
+
+        mIsPlayer = inVehicle.GetComponent< Player >() != null;
 
         mVehicle = inVehicle;
         if ( mIsPlayer )
@@ -64,16 +72,52 @@
             }
         }
     }
-    IEnumerator UpdateVehicleTransform()
+    IEnumerator UpdateVehicleTransform( int inId )
     {
         Vector3 pos = Vector3.zero;
-        // Runs every frame for as long as the coroutine lives and reuses the ski's current
-        // rotation.
-        while ( true )
+        int stillFrames = 0;
+        // Runs every frame until the wreck has stayed within kRestDistance of its last position
+        // for kRestFrames frames in a row, or until the wreck is released. Reuses the ski's
+        // current rotation.
+        while ( inId == mFollowId )
         {
             mWreck.RequestPosition( ref pos );
             mVehicle.FireTransformUpdated( pos, transform.rotation );
+
+            if ( ( pos - mLastPos ).sqrMagnitude < kRestDistance * kRestDistance )
+            {
+                stillFrames++;
+                if ( stillFrames >= kRestFrames )
+                {
+                    yield break;
+                }
+            }
+            else
+            {
+                stillFrames = 0;
+            }
+            mLastPos = pos;
             yield return null;
         }
     }
+    void OnDestroy()
+    {
+        ReleaseWreck();
+    }
+    void ReleaseWreck()
+    {
+        // Ends any running feed and detaches from the current vehicle. A fired wreck holds the
+        // ski's remains and stays in the world; an unused one is destroyed.
+        mFollowId++;
+        if ( mVehicle != null && mIsPlayer )
+        {
+            mVehicle.HandleDeath        -=  OnDeath;
+        }
+        if ( mWreck != null && !mWreckFired )
+        {
+            Destroy( mWreck.gameObject );
+        }
+        mWreck          =   null;
+        mWreckFired     =   false;
+    }
 }
